When a bank's segments hold more code or data than fits in the bank, the surplus vanishes without a trace. Building a bank image only reads from MapAddress over SizeKB kilobytes, so bytes a segment sets below MapAddress or past the end of that window never reach the output, and nothing tells the caller. The assembler needs a way to find out, for one bank or for the whole collection, which set addresses fall outside a bank's window. Then it can warn about overflowing banks instead of writing a truncated image without notice.

GetAllBytes builds a bank image in two steps. First it resets a scratch segment at the bank's MapAddress and copies every set byte from each of the bank's segments into it, whatever the address. Then it reads exactly SizeKB * 1024 bytes starting at MapAddress and returns them. Any byte a segment set outside that range is copied into the scratch memory and never read back. Its doc comment says the method always returns exactly SizeKB * 1024 bytes, which is true, but it never says that anything is dropped.

Take a bank with MapAddress 0x8000 and SizeKB 16, and one segment that sets 0xBFFE through 0xC001. Today GetAllBytes returns 16384 bytes. The last two are the values at 0xBFFE and 0xBFFF. The bytes at 0xC000 and 0xC001 are gone, and no return value or state shows it. A segment that sets 0x7FFF is lost the same way, at the low end. For an assembler this is the classic "bank overflowed" situation, and the caller should be able to report it.

I want a query rather than a change to GetAllBytes. GetAllBytes has a fixed contract: a fixed-length list, unset addresses read back from reset memory. Callers rely on that length. Making it throw or return a shorter or longer list would break them. A separate method that lists the offending addresses keeps the image path as it is and lets the caller decide whether an overflow is a warning or an error. A second method that returns the overflowing banks of the whole collection covers the common "check everything before writing the ROM" case without each caller writing the loop.

The window test should live in one place. I'll add a private helper that says whether an address lies in the bank's window. The test is address >= MapAddress and address < MapAddress + SizeKB * 1024, the same bound the read loop in GetAllBytes uses as its end. I keep the sum written exactly as that loop writes it rather than storing it in a typed local. Comparing against it directly compiles whatever integer types MapAddress and SizeKB have. Forcing it into a uint might not, if SizeKB is signed.

I'll also use the helper in GetAllBytes' copy loop, so bytes outside the window are no longer written into the scratch memory only to be thrown away. The returned list does not change. The read loop only ever reads inside the window, and every in-window byte is still copied. The doc comment then states plainly that bytes outside the window are left out, and points to the new query.

The overflow method walks each non-empty segment from MinimumAddress up to MaximumAddress the same way GetAllBytes does, with IsSet deciding which addresses count. Two segments of the same bank may set the same out-of-window address. I collect addresses through a HashSet so each one is reported once, then sort the list ascending so the report reads in address order whatever the segment order. An empty list means the bank fits.

For the example above, the new per-bank query returns 0xC000 and 0xC001, and GetAllBytes still returns the same 16384 bytes. A bank whose segments stay inside 0x8000 to 0xBFFF returns an empty list. A bank with no segments, or only empty ones, also returns an empty list, because empty segments are skipped exactly as in GetAllBytes.

The collection-wide method walks Items in list order and returns the banks whose overflow list is non-empty. It does not sort, because sorting would reorder Items as a side effect. A caller who wants number order can call Sort first.

Tests should pin down these cases. A segment ending exactly at MapAddress + SizeKB * 1024 - 1 reports nothing. One byte beyond it reports exactly that address. A byte at MapAddress - 1 is reported. Duplicate addresses across two segments appear once. GetAllBytes returns the same bytes as before for a bank that overflows. The collection query should return only the overflowing banks, in Items order.

Add, Get, Sort and GetHighestBankNumber are untouched, and no existing signature changes, so current callers keep compiling and behaving as before. The one observable difference is the two new public queries.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Always returns exactly SizeKB * 1024 bytes starting at MapAddress. Addresses no segment
-        /// sets are read back from the freshly reset memory.
+        /// sets are read back from the freshly reset memory. Bytes a segment sets outside that
+        /// window are left out; use GetOverflowAddresses to find them.
         /// </summary>
         public List<byte> GetAllBytes(Bank item)
         {
@@ -86,7 +87,7 @@
                 {
                     for(uint a = segment.Memory.MinimumAddress; a != segment.Memory.MaximumAddress + 1; a++)
                     {
-                        if(segment.Memory.IsSet(a))
+                        if(segment.Memory.IsSet(a) && IsInWindow(item, a))
                         {
                             newsegment.Memory.SetByte(a, segment.Memory.GetByte(a));
                         }
@@ -107,6 +108,49 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns, in ascending order and without duplicates, every address a segment of the bank
+        /// sets outside the window from MapAddress up to MapAddress + SizeKB * 1024. GetAllBytes
+        /// leaves these bytes out, so an empty list means the bank fits.
+        /// </summary>
+        public List<uint> GetOverflowAddresses(Bank item)
+        {
+            HashSet<uint> seen = new HashSet<uint>();
+            List<uint> addresses = new List<uint>();
+
+            foreach(Segment segment in item.Segments)
+            {
+                if(!segment.Memory.IsEmpty)
+                {
+                    for(uint a = segment.Memory.MinimumAddress; a != segment.Memory.MaximumAddress + 1; a++)
+                    {
+                        if(segment.Memory.IsSet(a) && !IsInWindow(item, a) && seen.Add(a))
+                        {
+                            addresses.Add(a);
+                        }
+                    }
+                }
+            }
+
+            addresses.Sort();
+            return addresses;
+        }
+
+        /// <summary>
+        /// Returns the banks, in list order, that set at least one byte outside their window.
+        /// </summary>
+        public List<Bank> GetOverflowingBanks()
+        {
+            List<Bank> banks = new List<Bank>();
+
+            foreach (Bank item in Items)
+            {
+                if (GetOverflowAddresses(item).Count > 0)
+                    banks.Add(item);
+            }
+            return banks;
+        }
+
         public void Sort()
         {
             // Ascending by Number.
@@ -117,5 +161,10 @@
         {
             return item1.Number.CompareTo(item2.Number);
         }
+
+        private bool IsInWindow(Bank item, uint address)
+        {
+            return address >= item.MapAddress && address < item.MapAddress + item.SizeKB * 1024;
+        }
     }
 }
